Opening the settings page for a MetroCluster resource notifies listeners far too often. While Load puts the saved settings back, every control it changes raises TextChanged on the page separately, so whoever listens repeats its work several times, against a page that is only half restored. Loading should raise TextChanged at most once, after all saved settings are in place, and not at all if loading changed nothing. Listeners will notice fewer and later notifications during Load. Edits made by the user afterwards must still be reported immediately, one for one.

The three change handlers, PrimaryControllerBox_TextChanged, RestartCsvsBox_CheckedChanged and SetPreferredOwnersBox_CheckedChanged, all do the same thing: they call OnTextChanged with a freshly allocated EventArgs. That is right for a user's click. The handlers cannot tell a click from an assignment made by the Load handler, though, so the page reports its own restoration as if it were a series of edits.

The cost is not the forwarding itself but whatever listens. Code that follows TextChanged on a settings page probably refreshes its state or marks the page as changed, and that work runs once per control touched. All but the last of those runs during Load are wasted, because the next assignment makes their result stale. They also see a mixture of saved and initial values, since the notification goes out while later controls are still waiting to be restored.

Take a resource saved with "Restart Failed CSVs" as True and "SetPreferredOwners" as False. SetCheckBox is not defined in these lines, but from its arguments it probably sets Checked from the saved value, or from the default when there is none. The restart box goes from unchecked to checked, which raises one TextChanged on the page, and the owners box goes from checked to unchecked, which raises another. That makes two from the check boxes alone, and the restored drop-down selection probably adds at least one more. With the new lines each of those only sets a field, and the page raises a single TextChanged once everything is in place.

The opposite example matters as well. If nothing is saved, the owners box gets its default of true, which the comment beside it says matches the initial state, and the restart box gets false, which is where a plain CheckBox starts. No CheckedChanged fires, so the check boxes cause no notification today. I want that to stay true, so the notification at the end has to depend on something really having changed. Raising it unconditionally would tell listeners about a change that never took place.

So I need two pieces of state: _restoring, which is true while Load is filling the controls, and _changedWhileRestoring, which records that at least one handler ran in that time. The handlers all go through ForwardChange. It either records the change or raises OnTextChanged straight away, depending on the first field. EndRestore clears both fields and raises one event if there is something to report.

I considered unsubscribing the three handlers around the restoration and subscribing them again afterwards. That silences the page, but it also loses the knowledge of whether anything changed, so I would have to compare values before and after or always raise. It would also repeat the event wiring in a second place, where a control added later is easily forgotten. I also considered dropping the notifications during Load entirely, which is cheaper still. A listener may rely on hearing that the page now holds different values, however, and one event keeps that promise.

The restoration work moves into its own method, RestoreSettings, which takes the controller names that Load has already computed. This lets Load wrap the whole phase in a try and finally without changing the statements that fill the list and apply the values. The configuration is read and the names are selected before _restoring is set, so a failure there leaves the fields untouched and behaves as it does now.

The finally block is needed. If a restoration step throws, for instance on a saved value that cannot be parsed, leaving _restoring set would mute the page for good and later edits would vanish silently. EndRestore therefore runs in every case. It also reports a change that was applied before the failure, which is close to what listeners get today, and the exception still propagates from Load unless a listener itself throws.

The order inside EndRestore matters too. Both fields are reset before OnTextChanged is called, so a listener that reacts by changing a control goes through the normal immediate path rather than being recorded and never reported. If a listener throws, the page is likewise left in its ordinary state. A repeated Load, which the comment above the Clear call expects, starts with _changedWhileRestoring false because the previous round always clears it.

For users nothing changes after loading: with _restoring false, ForwardChange raises OnTextChanged synchronously from the control's own event, once per event, exactly where it is raised now. I pass EventArgs.Empty instead of a new object, which carries the same absence of data and saves a small allocation. The resource type creates the page with new MetroClusterResourceUI(), and that call is not affected because the constructor keeps its signature and everything I introduce is private.

What does change for a listener is the number and timing of events during Load. The single event still comes before the Load handler returns, so anything that looks at the page after loading finds the notification already delivered. A listener that counted on seeing each control restored in turn would lose that, but such a dependency seems unlikely, since the event carries no hint of which control it was about. The opening comment of the file says each edit is re-raised, so it should also state how Load's own changes are reported.

A test should subscribe to TextChanged, load the page with saved values that differ from the initial ones, and expect exactly one event, with both check boxes already holding their saved values when it arrives. A second case with nothing to change should expect none. A third should toggle a check box after loading and expect one event per toggle. The last should make a restoration step fail and then check that a later toggle is still reported, because that is what the finally block protects.

@@ -2,7 +2,8 @@
  * Hosts a WinForms control for a cluster resource's settings: a primary controller picked from a
  * drop-down list and two check boxes. On Load it reads the registry-backed config, fills the list
  * with controllers whose partner is another configured controller, and restores any values found
- * in Properties. Each edit is re-raised as this control's TextChanged. Validating keeps focus here
+ * in Properties. Each edit is re-raised as this control's TextChanged, while the changes Load makes
+ * itself are re-raised as a single TextChanged once it is done. Validating keeps focus here
  * until a controller is chosen and the validator returns no errors. SaveValues writes all three
  * settings back as strings.
  */
@@ -29,6 +30,16 @@
         /// and unsetError.
         /// </summary>
         private int _errorCount;
+        /// <summary>
+        /// True while Load is filling the controls. Changes are then recorded instead of being
+        /// forwarded one by one.
+        /// </summary>
+        private bool _restoring;
+        /// <summary>
+        /// True when at least one control changed while _restoring was set; EndRestore reports and
+        /// clears it.
+        /// </summary>
+        private bool _changedWhileRestoring;
 
         private IContainer components;
         private ErrorProvider errorProvider;
@@ -53,6 +64,24 @@
                 config.Controllers.Where(c => !String.IsNullOrEmpty(c.Partner) && c.Name != c.Partner && config.GetController(c.Partner) != null)
                       .Select(c => c.Name).ToArray();
 
+            // Listeners on this control may do real work per TextChanged, so they are told once,
+            // when every control holds its final value.
+            _restoring = true;
+            try
+            {
+                RestoreSettings(ctrlNames);
+            }
+            finally
+            {
+                // Runs after a failure too; otherwise later edits would never be forwarded.
+                EndRestore();
+            }
+        }
+
+        // Fills the controller list and applies the saved values.  Called by Load only, with
+        // _restoring set.
+        private void RestoreSettings(string[] ctrlNames)
+        {
             // Cleared before refilling so a repeated Load does not list controllers twice.
             PrimaryControllerBox.Items.Clear();
             PrimaryControllerBox.Items.AddRange(ctrlNames);
@@ -66,8 +95,20 @@
             // The default here is true, matching the designer's initial Checked state for this
             // box.
             SetCheckBox(SetPreferredOwnersBox, "SetPreferredOwners", true);
-
-            return;
+        }
+
+        // Goes back to forwarding edits immediately and raises one TextChanged for all the changes
+        // recorded while restoring, or none if nothing changed.
+        private void EndRestore()
+        {
+            // Both fields are reset before raising, so a listener that edits a control in response
+            // is forwarded as usual.
+            var changed = _changedWhileRestoring;
+            _restoring = false;
+            _changedWhileRestoring = false;
+
+            if (changed)
+                OnTextChanged(EventArgs.Empty);
         }
 
         public override void SaveValues()
@@ -138,21 +179,33 @@
             }
         }
 
+        // Forwards an edit as this control's TextChanged so code listening on the control sees
+        // selection and check box changes too.  While Load is restoring values the change is only
+        // recorded, and EndRestore raises the event.
+        private void ForwardChange()
+        {
+            if (_restoring)
+            {
+                _changedWhileRestoring = true;
+                return;
+            }
+
+            OnTextChanged(EventArgs.Empty);
+        }
+
         private void PrimaryControllerBox_TextChanged(object sender, EventArgs e)
         {
-            // Forwards the edit as this control's TextChanged so code listening on the control
-            // sees selection and check box changes too.
-            OnTextChanged(new EventArgs());
+            ForwardChange();
         }
 
         private void RestartCsvsBox_CheckedChanged(object sender, EventArgs e)
         {
-            OnTextChanged(new EventArgs());
+            ForwardChange();
         }
 
         private void SetPreferredOwnersBox_CheckedChanged(object sender, EventArgs e)
         {
-            OnTextChanged(new EventArgs());
+            ForwardChange();
         }
 
         protected override void Dispose(bool disposing)
